Clients that receive a Runner scene snapshot or status push often need the entry for one particular chair. Today they have to scan the playersCard or select list by hand each time. Please add a simple way to look up a chair's entry by its chair number, returning nothing when that chair is absent.

RunnerGameStatusPush exposes its per-chair selections as a getter-only List of RunnerPlayerStatusSelect. RunnerGameSceneInfo does the same for card data through playersCard, a list of RunnerPlayerCard. Each element carries its own playerChairID, and the lists are in whatever order the sender wrote them. Any caller that wants "chair 2's cards" or "has chair 1 selected" has to write its own loop. The player models probably do exactly that before calling SetCardInfo with a RunnerPlayerCard. This lookup belongs with the messages, because the chair number is part of each element's contract.

I want a lookup method on each class that takes a uint chair number and returns the matching element, or null when there is none. I am not adding a dictionary or an index field. These are protobuf-net contracts, and an extra member must not affect serialization. Methods carry no ProtoMember attribute, so the wire format and tags stay exactly as they are. I also don't want a TryGet shape with an out bool. Returning the element lets callers read cardCount, bombNum or bSelectRoomStatus directly, and null is a clear "absent".

Chair 0 is a real chair number, so absence must be null and never a default-constructed entry. If a sender repeats a chair, the first entry in list order wins, which is what List.Find gives. The lists are public and mutable, so a caller could Add(null). I skip null elements instead of throwing from inside the predicate. A test should cover a found chair, a missing chair, chair 0, a duplicate chair and a null element. It should also check that serializing the messages gives the same bytes as before.

For example, suppose playersCard holds entries for chair 2 and then chair 0. Today, finding chair 0 means iterating both entries. With the new method, FindPlayerCard(0) returns the second entry and FindPlayerCard(3) returns null. In the same way, if a push's select list holds only chair 1, FindSelect(1) returns that entry and FindSelect(0) returns null.

@@ -86,6 +86,14 @@
         {
             get { return _select; }
         }
+
+        /// <summary>
+        /// Returns the first selection entry for the given chair, or null when the push has none.
+        /// </summary>
+        public RunnerPlayerStatusSelect FindSelect(uint chairID)
+        {
+            return _select.Find(s => s != null && s.playerChairID == chairID);
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -386,6 +394,14 @@
         {
             get { return _playersCard; }
         }
+
+        /// <summary>
+        /// Returns the first card entry for the given chair, or null when the snapshot lists none.
+        /// </summary>
+        public RunnerPlayerCard FindPlayerCard(uint chairID)
+        {
+            return _playersCard.Find(c => c != null && c.playerChairID == chairID);
+        }
         
         /// <summary>
         /// Required ulong at tag 11, written even when 0.
